The buttons on the signature page never get an accessible name from the view model. A tool button's text reaches only its tooltip, and the import and draw buttons leave theirs in separate text blocks. A screen reader may therefore announce just "button". Each of these buttons should expose its existing view model text as its accessible name and follow changes to it, with visible texts, tooltips and commands unchanged.

BindToolButton gives a button two things: its command and, through ToolTipService.ToolTipProperty, its descriptive text. The import and draw buttons get less, only Button.CommandProperty, while LabelChooseFile and LabelDrawSignature go to the text blocks chooseFileLabel and drawSignatureLabel. In both cases the wording exists in the view model but is never bound to the button as its name. A tooltip is a hint for hovering, and a neighbouring text block has no declared relation to the button, so assistive technology has nothing dependable to read. If the tool buttons hold only icons, which is probable given that they carry tooltips, the gap is complete for them.

The cure belongs where the text is already bound. AutomationProperties.NameProperty is an attached dependency property, so the existing Bind helper can target it just as it targets the tooltip. In BindToolButton one more binding on toolTipPath covers every tool button at once. For the other two buttons I want a small counterpart that takes the button, its caption, the command path and the caption path, so that one path feeds both the visible text and the name and the two cannot drift apart. AutomationProperties.LabeledBy would also suit the captioned pair, but the tool buttons have no label element to point to, and I prefer one mechanism for both groups.

Take a view model whose ToolTipRotateLeft returns "Rotate left". With the present bindings the rotate-left button has that tooltip, while this code leaves AutomationProperties.Name at its default, an empty string. Afterwards both properties hold "Rotate left". Likewise, if LabelChooseFile returns "Choose file", today only chooseFileLabel.Text receives it; afterwards importPictureButton carries the same string as its name, and ImportPictureCommand is bound as before.

The bindings use Bind's default mode, OneWay, so a text that changes at run time, for instance after a language switch, reaches the name by the same route as the tooltip or caption, provided the view model announces the change. An empty text gives an empty name, which is no worse than today. One thing still has to be checked: if the code that creates the buttons already sets an accessible name, the new binding replaces it. A screen reader may also meet the caption twice, once as text and once as the button's name, which I accept because a button reached with the Tab key has to identify itself.

The automation namespace needs an import, and the comments that describe what BindToolButton binds have to mention the name as well. The page's constructor still takes an ISignaturePageBindeable, so the places that create the page need no change. A test should build the page with distinct texts and assert that AutomationProperties.GetName returns the matching text for a tool button and for both captioned buttons, that tooltip, caption and command are still bound, and that a raised property change updates the name too.

@@ -2,13 +2,15 @@
  * Binds the page's controls in code to members of its ViewModel property, using names from
  * ISignaturePageBindeable as binding paths. ApplyViewModelBindings routes every binding through
  * Bind, which sets the page itself as source and prefixes each path with "ViewModel.". Tool
- * buttons go through BindToolButton, which binds both a command and a tooltip. The control fields
+ * buttons go through BindToolButton, which binds a command, a tooltip and an accessible name;
+ * buttons with a separate caption go through BindCaptionedButton. The control fields
  * must already hold their controls when ApplyViewModelBindings runs, because Bind calls SetBinding
  * on each one and a null field throws.
  */
 using Valdator.Ixdevik.UnoPlatform.Controls.RenderTarget;
 using Valdator.Ixdevik.ViewModels.BindingInterfaces;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Data;
 
@@ -48,10 +50,8 @@
         private void ApplyViewModelBindings()
         {
             Bind(sourceLabel, TextBlock.TextProperty, nameof(ISignaturePageBindeable.LabelBron));
-            Bind(chooseFileLabel, TextBlock.TextProperty, nameof(ISignaturePageBindeable.LabelChooseFile));
-            Bind(importPictureButton, Button.CommandProperty, nameof(ISignaturePageBindeable.ImportPictureCommand));
-            Bind(drawSignatureLabel, TextBlock.TextProperty, nameof(ISignaturePageBindeable.LabelDrawSignature));
-            Bind(drawSignatureButton, Button.CommandProperty, nameof(ISignaturePageBindeable.DrawSignatureCommand));
+            BindCaptionedButton(importPictureButton, chooseFileLabel, nameof(ISignaturePageBindeable.ImportPictureCommand), nameof(ISignaturePageBindeable.LabelChooseFile));
+            BindCaptionedButton(drawSignatureButton, drawSignatureLabel, nameof(ISignaturePageBindeable.DrawSignatureCommand), nameof(ISignaturePageBindeable.LabelDrawSignature));
             Bind(editLabel, TextBlock.TextProperty, nameof(ISignaturePageBindeable.LabelBewerken));
 
             Bind(signatureCanvas, RenderSignatureCanvas.SignatureOffsetProperty, nameof(ISignaturePageBindeable.SignatureOffset));
@@ -84,12 +84,27 @@
         }
 
         /// <summary>
-        /// Binds the button's command and its tooltip text to two separate view model members.
+        /// Binds the button's command and its tooltip text to two separate view model members. The
+        /// tooltip text is also bound as the accessible name, so that assistive technology can
+        /// announce the button.
         /// </summary>
         private void BindToolButton(Button button, string commandPath, string toolTipPath)
         {
             Bind(button, Button.CommandProperty, commandPath);
             Bind(button, ToolTipService.ToolTipProperty, toolTipPath);
+            Bind(button, AutomationProperties.NameProperty, toolTipPath);
+        }
+
+        /// <summary>
+        /// Binds a button whose caption is a separate text block. The caption text is bound to the
+        /// text block and, as the accessible name, to the button, so both always come from the same
+        /// view model member.
+        /// </summary>
+        private void BindCaptionedButton(Button button, TextBlock caption, string commandPath, string captionPath)
+        {
+            Bind(caption, TextBlock.TextProperty, captionPath);
+            Bind(button, Button.CommandProperty, commandPath);
+            Bind(button, AutomationProperties.NameProperty, captionPath);
         }
 
         /// <summary>
